The "level up as far as possible" lookup only looks at stage requirements. It climbs as long as each level's stage is cleared and returns the full gold total, whether or not the player can pay it. A character window that offers a multi-level upgrade cannot ask how far the player's current gold actually reaches.

The lookup should accept an optional amount of gold on hand and stop before any level whose cost would push the total above it. The existing three-argument form must keep giving exactly what it gives today.

GetCanMaxLevelupLevelAndGold starts at the given level and loops while level is below GetMaxLv. For each level it fetches that row with GetData. If hasPassLevel fails for the row's condition_levelid, it records that stage and breaks. Otherwise it adds data.gold to cost and increments level. The callback then receives the level reached, the accumulated cost and the blocking stage, or 0 when nothing blocked. Gold on hand plays no part. The reported cost can exceed what the player owns, and the reported level can be one the player cannot afford.

Character screens use this to show a "max level-up" target and price. To work out an affordable target today, a caller would have to repeat the row walk itself, calling GetData and hasPassLevel and summing gold. That duplicates the rules this class already owns, including the fact that each row's gold and stage are the cost of leaving that level. The affordability check belongs inside the same loop.

I will add an overload that takes the gold on hand as an int between level and callback. The three-argument signature stays exactly as it is, so every current call site compiles and behaves the same. Both public forms will delegate to one private climb that receives a budget as a long. The unlimited form passes long.MaxValue. The new form passes the caller's gold.

I use long for the budget and the comparison for a specific reason. The old loop accumulates cost in an int with plain addition. If I wrote the check as cost + data.gold > int.MaxValue, the int addition would itself wrap, and the check could never be true. Comparing (long)cost + data.gold against long.MaxValue is never true, so the unlimited path never breaks on gold. cost then still accumulates with the same int addition as before. The three-argument result therefore stays identical in every case, including the unrealistic one where the gold sum overflows.

I considered a sentinel such as a gold value of -1 meaning unlimited, passed through a single method. I rejected it because a real negative balance would then silently mean "no limit". Negative gold in the new overload is simply a budget below zero. Any row whose gold is 0 or more does not fit, so the climb stops at the starting level.

The order of the two checks matters. The stage check stays first and the gold check comes after it. When a level is blocked both by an uncleared stage and by a lack of gold, the caller still gets the stage id in the third callback argument, which is the more useful hint to show. When gold alone stops the climb, conditionLevelId stays 0. A caller can recognise that case because the reached level is below GetMaxLv while the stage is 0. The comment after the loop currently says the stage stays 0 only when the max level is reached, so it has to mention running out of gold too. The header comment and the worked example in the loop also get a sentence about the budget.

The comparison is strictly greater than. A row whose gold brings the total exactly to the budget is still taken, because the player can pay exactly what they have.

Here is the example the code comment already uses. The character starts at level 3 with max 5. Row 3 needs stage 0 and costs 100, and row 4 needs stage 1020, which is not cleared. Today, and with the three-argument form afterwards, the callback receives level 4, gold 100 and stage 1020. With the new overload and 50 gold, row 3's stage passes, but 0 plus 100 exceeds 50. The loop breaks before touching cost, and the callback receives level 3, gold 0 and stage 0. With 150 gold, row 3 fits, giving cost 100 and level 4. Row 4 then fails on its stage, so the result is again level 4, 100 and 1020, the same as the unlimited form.

The early-exit case is unchanged. A character already at or above max never enters the loop and gets its own level, 0 and 0 from either form. The loop still calls GetData on each row, so a missing row behaves as it does today. The new overload adds nothing there and removes nothing. The data loading path, GetMaxLv and hasPassLevel are untouched.

A test should pin four things. First, the three-argument form matches the old results on the example above. Second, a budget exactly equal to a running total still takes that level. Third, a budget one short stops one level earlier with stage 0. Fourth, when a level fails both its stage and the budget, the stage id is what gets reported.

@@ -3,7 +3,8 @@
  * lookups, maxima for one character or the whole table, and how far a character can level up at
  * once. Every read loads the table first while the map is null. GetCanMaxLevelupLevelAndGold walks
  * the rows upward from the current level with GetData and checks each row's stage against the save
- * through hasPassLevel.
+ * through hasPassLevel. An overload also takes the gold on hand and stops before a row whose
+ * gold no longer fits in it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,33 @@
     /// </summary>
     public static void GetCanMaxLevelupLevelAndGold(int playerId, int level, Action<int, int, int> callback)
     {
+        Climb(playerId, level, long.MaxValue, callback);
+    }
+
+    /// <summary>
+    /// Like the overload without gold, but also stops before a row whose gold would take the total
+    /// above the gold on hand. A total equal to the gold still fits. A stage that is not cleared is
+    /// checked first, so it is still reported when the gold would not fit either; when only the gold
+    /// stops the climb, the reported stage is 0 and the level stays below the max level.
+    /// </summary>
+    public static void GetCanMaxLevelupLevelAndGold(int playerId, int level, int gold, Action<int, int, int> callback)
+    {
+        Climb(playerId, level, gold, callback);
+    }
+
+    /// <summary>
+    /// Shared climb; budget is compared as a long so that long.MaxValue never stops the climb and
+    /// the gold total adds up exactly as it always has.
+    /// </summary>
+    private static void Climb(int playerId, int level, long budget, Action<int, int, int> callback)
+    {
         int maxLv = GetMaxLv(playerId);
         int cost = 0;
         int conditionLevelId = 0;
         // Each row's gold and stage are the cost and condition of leaving that level. Example: at
         // level 3 with max 5, row 3 needs stage 0 and costs 100, and row 4 needs stage 1020, which
-        // is not cleared; the result is level 4, gold 100 and stopping stage 1020.
+        // is not cleared; the result is level 4, gold 100 and stopping stage 1020. With only 50 gold
+        // on hand the climb stops at level 3 with gold 0 and stage 0, as row 3's 100 does not fit.
         while (level < maxLv)
         {
             ConfigPlayerLvData data = GetData(playerId, level);
@@ -100,10 +122,14 @@
                 conditionLevelId = data.condition_levelid;
                 break;
             }
+            if ((long)cost + data.gold > budget)
+            {
+                break;
+            }
             cost += data.gold;
             level++;
         }
-        // When the loop reaches the max level, the stopping stage stays 0.
+        // When the loop reaches the max level or runs out of gold, the stopping stage stays 0.
         callback(level, cost, conditionLevelId);
     }
 
